Report images and movies whose extension is in upper or mixed case, such as Scan.PNG or Clip.MP4, are silently left out of the report items, although the same file with a lower-case extension appears. List them whatever the case, with the same data type as their lower-case counterparts. In manual sampling folders, a converted file must still appear only once when its name differs merely in case.

The listing keeps a file only when supportExts.Contains(f.Extension) holds, and that is an ordinal, case-sensitive comparison. The supported list is ".png", ".jpg", ".avi", ".wmv" and ".mp4", all lower case, and FileInfo.Extension returns the extension as the file spells it. A folder with a.png and Scan.PNG therefore yields only a.png, with nothing to tell the user that the second image was skipped. Instruments and export tools often write upper-case extensions, so this is an ordinary input rather than an exotic one.

I prefer comparing without regard to case over adding ".PNG", ".JPG" and the rest to the array, because a longer array would still miss ".Png" and would have to grow with every new format. The comparison should be ordinal and not depend on the current culture. There is also the question of what DataType should hold. Today it is f.Extension, which for every accepted file equals an entry of the list. If Scan.PNG came through with ".PNG", any consumer that compares DataType with ".png" would probably not recognise it. So the item takes the spelling from the supported list: Scan.PNG gives Name "Scan.PNG" and DataType ".png". An exact match is tried first, so a caller that passes its own list keeps the DataType it gets now, even if that list holds two spellings of one extension.

Widening the match has a consequence in the sampling branch. There, files from the Report subfolder are dropped when an entry with the same name has already been built, and that check uses ==. With a.tif and Report holding a.PNG, the built entry is named a.png. Under the present lines a.PNG is filtered out by its extension, so the mismatch does no harm; once it is accepted, "a.png" == "a.PNG" is false and the image would show twice. The name check has to ignore case as well. That also cures a duplicate that exists already: A.tif beside Report/a.png builds A.png, and a.png is then added as a second item.

On a case-sensitive file system a.png and a.PNG could be two distinct files, and the sampling branch would then drop the one in Report. I accept that, since this program probably runs on Windows, where both names mean the same file. Callers that pass maxItemCount may notice that newly recognised files now take up some of the available slots; that follows directly from listing them.

A test should pin down that Scan.PNG is returned with DataType ".png" and its Name unchanged, that a.png gives exactly what it gives today, and that an unsupported notes.TXT is still left out. For sampling, a.tif with Report holding a.PNG and b.PNG should give one entry for a and one for b. The comment on the extension array states the old case-sensitive rule, so it has to be brought into line.

@@ -44,8 +44,8 @@
   public class ReportLoader
   {
     /// <summary>
-    /// Extensions are matched exactly and case-sensitively against FileInfo.Extension, so ".PNG" is
-    /// not listed.
+    /// Extensions are matched against FileInfo.Extension ignoring case, so ".PNG" is listed too.
+    /// Keep the entries in lower case: the matching entry becomes the DataType of the item.
     /// </summary>
     private static string[] _supportExts = new string[] { ".png", ".jpg", ".avi", ".wmv",".mp4" };
 
@@ -138,7 +138,23 @@
       }
       DirectoryInfo target = new DirectoryInfo(directory);
 
-      return (from f in target.GetFiles() where supportExts.Contains(f.Extension) select new ReportImgInfo { Path = f.FullName, Name = f.Name, DataType = f.Extension, Parent = parent }).ToList();
+      return (from f in target.GetFiles()
+              let ext = FindSupportedExtension(f.Extension, supportExts)
+              where ext != null
+              select new ReportImgInfo { Path = f.FullName, Name = f.Name, DataType = ext, Parent = parent }).ToList();
+    }
+
+    /// <summary>
+    /// Returns the entry of supportExts that equals the extension ignoring case, or null when there
+    /// is none; e.g. ".PNG" gives ".png". An entry with the very same spelling is preferred.
+    /// </summary>
+    private static string FindSupportedExtension(string extension, string[] supportExts)
+    {
+      if (supportExts.Contains(extension))
+      {
+        return extension;
+      }
+      return supportExts.FirstOrDefault(ext => string.Equals(ext, extension, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -200,10 +216,11 @@
           // A ref parameter cannot be used inside a lambda, so the list is captured through this
           // local.
           List<ReportImgInfo> checkList = list;
-          // Report files named like an entry already built are dropped, so a PNG converted from a
-          // TIFF appears once; e.g. with a.tif and Report holding a.png and b.png, only b.png is
-          // added here.
-          var reportImageList = GetReportItems(Path.Combine(target.FullName, "Report"), parent, supportExts).Where(item => !checkList.Any(listItem => listItem.Name == item.Name));
+          // Report files named like an entry already built, ignoring case, are dropped, so a PNG
+          // converted from a TIFF appears once; e.g. with a.tif and Report holding a.PNG and b.png,
+          // only b.png is added here.
+          var reportImageList = GetReportItems(Path.Combine(target.FullName, "Report"), parent, supportExts)
+            .Where(item => !checkList.Any(listItem => string.Equals(listItem.Name, item.Name, StringComparison.OrdinalIgnoreCase)));
           if (reportImageList.Count() > 0)
           {
             list.AddRange(reportImageList.ToList());
